Dust, smoke and wreck chunks are thrown off the ground along the up direction the caller gives, but then they are always pulled along the world's Y axis. Where the ground faces another way, dust slides sideways and chunks can fall away from the surface. Every burst should fall or drift along the local up, and stand upright even where that points straight down the world axis. A destroyed block's flash and smoke should also sit at fixed heights, however long the given up vector is. Where up is world Y, everything should look as it does now.

The callers make it clear that up is a property of the place. Impact and Destruction receive Up(at), computed from the point of the event, and Explosion receives either that or the Up of the vehicle's own frame. So these effects are meant to work on ground that faces any direction, and the code already goes part of the way: it turns each particle node so that its Y axis lies along up, and it lifts the node off the surface along up as well.

The pull on the particles does not follow. The dust in Impact has a Gravity of (0, -4, 0), the smoke in Destruction has (0, 0.6, 0), the chunks in Explosion have (0, -9.8, 0) and the smoke there has (0, -2, 0). All four are constants on the world's Y axis, and none of them looks at up.

The natural hope is that turning the node turns the gravity with it, but it does not. None of these four initialisers sets LocalCoords, and the engine's default for CpuParticles3D is false. In that mode the emission direction goes through the node's transform, while the gravity vector is applied as it stands, in world space. The result is a burst that leaves in the right direction and then bends in the wrong one.

Take an impact with up equal to (1, 0, 0). Today the dust leaves along X, as it should, and is then pulled by (0, -4, 0), which lies entirely in the plane of the ground. Over its 1.6 s lifetime that is about 5.1 m of sideways slide, with nothing bringing it back to the surface. With the pull built as up times -4, the vector is (-4, 0, 0), and the dust rises and settles the way it does on level ground.

The opposite side is worse. For an explosion with up equal to (0, -1, 0), the chunks get (0, -9.8, 0), which points away from the ground. Over two seconds that adds roughly 19.6 m of outward travel on top of their launch speed, so a wreck appears to rain into the sky. Built from up, the pull becomes (0, 9.8, 0) and the chunks come down. With up equal to (0, 1, 0) the four vectors keep the values they have now, and that is the case that must not change.

The same far side raises a second question, about orientation. The turn is built as the shortest arc from Vector3.Up to up, and for exactly opposite vectors there is no single shortest arc. What the constructor picks probably depends on the engine version, and a half turn about Y would be a bad pick, because it leaves the Y axis where it was and fires the burst into the ground. I would rather not rest on that choice, so I spell the case out as a half turn about X, which takes Y onto -Y. The threshold is a dot product below -0.99999, about a quarter of a degree from opposite, so the snap is far too small to see.

The smallest fix would be to correct the four Gravity values where they stand. I don't want to stop there. Each burst repeats the same sequence of building the particles, adding the node, lifting it, turning it and scheduling its end, and the mistake exists precisely because direction and pull are stated separately in every copy. The next burst somebody writes would start from one of those copies. If a single method takes up and derives lift, turn and pull from it, they can't disagree.

That gives me three small layers. Upright turns an up vector into a basis and owns the opposite case. Stand adds a node, lifts it along up and turns it, which the impact ring, the shock ring and the scorch need just as much as the particles do. Burst builds the one-shot particles, uses Stand to place them and Play to end them. The pull is a signed number called climb: negative falls back to the ground, positive drifts away from it. That way the destruction smoke with 0.6 reads correctly next to the dust with -4.

I did consider setting LocalCoords to true and leaving the gravity constants alone, since the node's turn would then carry them. It would probably look right too, but it ties the pull to the node's whole transform, including any scale it picks up, and it hides the reason in a flag. Keeping world space and giving a world-space pull is more direct. I state LocalCoords as false in Burst, because the gravity expression is only correct under that mode.

The soft sphere used for dust and for both kinds of smoke becomes Puff, taking a radius and a tint. The height in all three is twice the radius already (0.4 and 0.8, 0.45 and 0.9, 0.6 and 1.2), so deriving it changes nothing. The chunks keep their own box mesh and opaque material. They are also the only ones that spin, so spin is an optional argument that defaults to zero, and the chunks pass 360 to get the range from -360 to 360 that they have now.

Destruction has one more dependence on up that is worth settling here. Its flash sits at at + up and its smoke at at + up * 0.8, both without normalising, and the comment there admits that the length of up changes the offset. An up of length 2 puts the flash two metres off the ground and the smoke at 1.6 m. Since Stand normalises, the smoke would become fixed while the flash still moved, so I normalise both: one metre and 0.8 m. For a unit vector, which is probably what callers pass, the positions are the same as before. The comment has to be rewritten because it would no longer be true.

Order matters in a few spots. GlobalPosition needs the node in the tree, so Stand adds the child first, as the present code does. The rings animate Scale in their update callbacks, and the basis has to be in place before that begins; Stand runs before Play in both cases, as the assignments do now. Within the initialiser I set each minimum before its maximum, as today, since the particle setters may adjust one to fit the other.

The public methods keep their signatures, so the calls to Impact, Destruction and Explosion compile as they are. Amounts, lifetimes, spreads, speeds, scales, colours and the time each node is kept all carry over unchanged. In Explosion the local basis is no longer needed once everything goes through Stand, while u stays, because the fire ball and its spark are still lifted along it.

A test can look at the nodes themselves instead of at pixels. After Impact with up along X, the CpuParticles3D child should have a Gravity of (-4, 0, 0) and a basis whose Y column is close to X. Destruction with the same up should give (0.6, 0, 0), which pins the sign for smoke that rises. Explosion with up at (0, -1, 0) should give particle nodes whose Y column points down, with the chunks pulled by (0, 9.8, 0). A case with plain world up should pin today's four vectors, and Destruction with an up of length 2 should place its smoke 0.8 m from the point.

@@ -11,6 +11,9 @@
 /// The materials that never change are shared statics: one material per effect kind, not one per
 /// burst, so a steady stream of shots does not mean a stream of new materials. Effects that fade
 /// their own colour get a material of their own.
+///
+/// The ground can face any way: whatever sits on it or is thrown off it is placed, turned and pulled
+/// along the up the caller passes in, never along the world's Y axis.
 /// </summary>
 public partial class CombatFx : Node3D
 {
@@ -35,6 +38,71 @@
     private static StandardMaterial3D SparkMat => _spark ??= Glow(new Color(1.0f, 0.95f, 0.70f, 1f), 6f);
     private static StandardMaterial3D FlashMat => _flash ??= Glow(new Color(1.0f, 0.6f, 0.2f, 0.85f), 5f);
     private static StandardMaterial3D ShellMat => _shell ??= Glow(new Color(1.0f, 0.75f, 0.35f, 1f), 7f);
+
+    /// <summary>
+    /// A soft, unshaded ball for dust and smoke: coarse on purpose, since dozens are drawn at once
+    /// and none is looked at for long.
+    /// </summary>
+    private static SphereMesh Puff(float radius, Color tint) => new()
+    {
+        Radius = radius, Height = radius * 2f, RadialSegments = 6, Rings = 3,
+        Material = new StandardMaterial3D
+        {
+            AlbedoColor = tint,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+        },
+    };
+
+    /// <summary>
+    /// The turn that takes the Y axis onto the given up. Exactly opposite vectors have no single
+    /// shortest arc between them, so that case is spelled out as a half turn about X.
+    /// </summary>
+    private static Basis Upright(Vector3 up)
+    {
+        var u = up.Normalized();
+        return u.Dot(Vector3.Up) < -0.99999f
+            ? new Basis(Vector3.Right, Mathf.Pi)
+            : new Basis(new Quaternion(Vector3.Up, u));
+    }
+
+    /// <summary>
+    /// Adds a node standing on the ground at a point: its Y axis along up, its origin lifted that
+    /// many metres off the surface. The length of up does not matter, only its direction.
+    /// </summary>
+    private void Stand(Node3D node, Vector3 at, Vector3 up, float lift)
+    {
+        // GlobalPosition needs the node in the tree, so it is added first.
+        AddChild(node);
+        node.GlobalPosition = at + up.Normalized() * lift;
+        node.Basis = Upright(up);
+    }
+
+    /// <summary>
+    /// One burst of particles thrown off the ground. Speed and scale are ranges, X the least and Y
+    /// the most. Climb is the pull along up in m/s²: negative falls back to the ground, positive
+    /// drifts away from it. Life is how long the node is kept, and should outlast the particles.
+    /// </summary>
+    private void Burst(Vector3 at, Vector3 up, Mesh mesh, int amount, double lifetime,
+        float explosiveness, float spread, Vector2 speed, Vector2 scale,
+        float climb, float lift, double life, float spin = 0f)
+    {
+        var burst = new CpuParticles3D
+        {
+            OneShot = true, Amount = amount, Lifetime = lifetime, Explosiveness = explosiveness, Emitting = true,
+            // The node's basis turns Direction onto up, but with world-space particles it does not
+            // turn Gravity, so the pull has to be given along up itself.
+            LocalCoords = false,
+            Direction = Vector3.Up, Spread = spread,
+            Gravity = up.Normalized() * climb,
+            InitialVelocityMin = speed.X, InitialVelocityMax = speed.Y,
+            AngularVelocityMin = -spin, AngularVelocityMax = spin,
+            ScaleAmountMin = scale.X, ScaleAmountMax = scale.Y,
+            Mesh = mesh,
+        };
+        Stand(burst, at, up, lift);
+        Play(burst, life);
+    }
 
     /// <summary>How many shells and impacts have been drawn so far.</summary>
     public int ShellsDrawn { get; private set; }
@@ -104,10 +172,8 @@
         var ringMat = Glow(new Color(1.0f, 0.55f, 0.20f, 0.8f), 3f);
         ring.MaterialOverride = ringMat;
         ring.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
-        AddChild(ring);
-        ring.GlobalPosition = at + up.Normalized() * 0.3f;
         // The ring lies flat against the surface.
-        ring.Basis = new Basis(new Quaternion(Vector3.Up, up.Normalized()));
+        Stand(ring, at, up, 0.3f);
 
         Play(ring, 0.6, (n, t) =>
         {
@@ -119,23 +185,12 @@
         });
         Spark(at + up.Normalized() * 0.6f, 1.6f);
 
-        var dust = new CpuParticles3D
-        {
-            OneShot = true, Amount = 40, Lifetime = 1.6f, Explosiveness = 0.95f, Emitting = true,
-            Direction = Vector3.Up, Spread = 70f, InitialVelocityMin = 2f, InitialVelocityMax = 6f,
-            Gravity = new Vector3(0, -4f, 0), ScaleAmountMin = 0.7f, ScaleAmountMax = 1.6f,
-            Mesh = new SphereMesh { Radius = 0.4f, Height = 0.8f, RadialSegments = 6, Rings = 3,
-                                     Material = new StandardMaterial3D {
-                                         AlbedoColor = new Color(0.42f, 0.36f, 0.30f, 0.6f),
-                                         Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                                         ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded } },
-        };
-        AddChild(dust);
-        dust.GlobalPosition = at + up.Normalized() * 0.4f;
-        dust.Basis = new Basis(new Quaternion(Vector3.Up, up.Normalized()));
-        // Kept past the 1.6 s particle lifetime so the last one-shot particles finish before the
-        // node is freed.
-        Play(dust, 1.9);
+        // The dust: thrown off the surface and dropping back to it. Kept past the 1.6 s particle
+        // lifetime so the last one-shot particles finish before the node is freed.
+        Burst(at, up, Puff(0.4f, new Color(0.42f, 0.36f, 0.30f, 0.6f)),
+            amount: 40, lifetime: 1.6, explosiveness: 0.95f, spread: 70f,
+            speed: new Vector2(2f, 6f), scale: new Vector2(0.7f, 1.6f),
+            climb: -4f, lift: 0.4f, life: 1.9);
     }
 
     /// <summary>
@@ -194,9 +249,8 @@
         flash.MaterialOverride = FlashMat;
         flash.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
         AddChild(flash);
-        // The flash sits one full up vector above the hit point, so the length of up changes the
-        // offset here, and in the smoke position below.
-        flash.GlobalPosition = at + up;
+        // The flash is centred one metre above the hit point, whatever the length of up.
+        flash.GlobalPosition = at + up.Normalized();
 
         var light = new OmniLight3D { LightColor = new Color(1, 0.6f, 0.25f), LightEnergy = 6f, OmniRange = 18f };
         flash.AddChild(light);
@@ -209,21 +263,11 @@
             light.LightEnergy = 6f * (1 - t);
         });
 
-        var smoke = new CpuParticles3D
-        {
-            OneShot = true, Amount = 30, Lifetime = 2.2f, Explosiveness = 0.9f, Emitting = true,
-            Direction = Vector3.Up, Spread = 60f, InitialVelocityMin = 1.5f, InitialVelocityMax = 4f,
-            Gravity = new Vector3(0, 0.6f, 0), ScaleAmountMin = 0.8f, ScaleAmountMax = 1.8f,
-            Mesh = new SphereMesh { Radius = 0.45f, Height = 0.9f, RadialSegments = 6, Rings = 3,
-                                     Material = new StandardMaterial3D {
-                                         AlbedoColor = new Color(0.2f, 0.19f, 0.18f, 0.6f),
-                                         Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                                         ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded } },
-        };
-        AddChild(smoke);
-        smoke.GlobalPosition = at + up * 0.8f;
-        smoke.Basis = new Basis(new Quaternion(Vector3.Up, up.Normalized()));
-        Play(smoke, 2.6);
+        // The smoke: the one burst with a positive climb, so it keeps drifting off the ground.
+        Burst(at, up, Puff(0.45f, new Color(0.2f, 0.19f, 0.18f, 0.6f)),
+            amount: 30, lifetime: 2.2, explosiveness: 0.9f, spread: 60f,
+            speed: new Vector2(1.5f, 4f), scale: new Vector2(0.8f, 1.8f),
+            climb: 0.6f, lift: 0.8f, life: 2.6);
     }
 
     /// <summary>
@@ -236,7 +280,6 @@
     {
         Explosions++;
         var u = up.Normalized();
-        var basis = new Basis(new Quaternion(Vector3.Up, u));
         // Uses half the larger footprint side, never below 2: a 6 × 3 wreck gives 3, and a 2 × 2
         // wreck gives 2.
         var radius = Mathf.Max(2f, Mathf.Max(size.X, size.Y) * 0.5f);
@@ -267,20 +310,15 @@
         Spark(at + u * Mathf.Max(1f, height * 0.5f), radius * 0.6f);
 
         // The chunks: a vehicle coming apart is real mass moving.
-        var chunks = new CpuParticles3D
-        {
-            OneShot = true, Amount = 48, Lifetime = 2.0, Explosiveness = 0.97f, Emitting = true,
-            Direction = Vector3.Up, Spread = 55f, InitialVelocityMin = 6f, InitialVelocityMax = 15f,
-            Gravity = new Vector3(0, -9.8f, 0),
-            AngularVelocityMin = -360f, AngularVelocityMax = 360f,
-            ScaleAmountMin = 0.5f, ScaleAmountMax = 1.4f,
-            Mesh = new BoxMesh { Size = new Vector3(0.5f, 0.3f, 0.4f),
-                                  Material = new StandardMaterial3D { AlbedoColor = new Color(0.12f, 0.10f, 0.09f) } },
-        };
-        AddChild(chunks);
-        chunks.GlobalPosition = at + u * 0.8f;
-        chunks.Basis = basis;
-        Play(chunks, 2.3);
+        var chunk = new BoxMesh
+        {
+            Size = new Vector3(0.5f, 0.3f, 0.4f),
+            Material = new StandardMaterial3D { AlbedoColor = new Color(0.12f, 0.10f, 0.09f) },
+        };
+        Burst(at, u, chunk,
+            amount: 48, lifetime: 2.0, explosiveness: 0.97f, spread: 55f,
+            speed: new Vector2(6f, 15f), scale: new Vector2(0.5f, 1.4f),
+            climb: -9.8f, lift: 0.8f, life: 2.3, spin: 360f);
 
         // The shock ring: ground-hugging, spreading out past the wreck.
         var ringMat = Glow(new Color(0.55f, 0.47f, 0.4f, 0.7f), 0.5f);
@@ -290,9 +328,7 @@
         };
         ring.MaterialOverride = ringMat;
         ring.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
-        AddChild(ring);
-        ring.GlobalPosition = at + u * 0.3f;
-        ring.Basis = basis;
+        Stand(ring, at, u, 0.3f);
         Play(ring, 2.0, (n, t) =>
         {
             var r = radius * (0.6f + 1.4f * Mathf.Sqrt(t));
@@ -302,21 +338,10 @@
         });
 
         // The smoke: a heavy puff that climbs and thins.
-        var smoke = new CpuParticles3D
-        {
-            OneShot = true, Amount = 60, Lifetime = 2.0, Explosiveness = 0.9f, Emitting = true,
-            Direction = Vector3.Up, Spread = 80f, InitialVelocityMin = 2f, InitialVelocityMax = 7f,
-            Gravity = new Vector3(0, -2f, 0), ScaleAmountMin = 1f, ScaleAmountMax = 2.4f,
-            Mesh = new SphereMesh { Radius = 0.6f, Height = 1.2f, RadialSegments = 6, Rings = 3,
-                                     Material = new StandardMaterial3D {
-                                         AlbedoColor = new Color(0.3f, 0.27f, 0.24f, 0.55f),
-                                         Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                                         ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded } },
-        };
-        AddChild(smoke);
-        smoke.GlobalPosition = at + u * 0.5f;
-        smoke.Basis = basis;
-        Play(smoke, 2.4);
+        Burst(at, u, Puff(0.6f, new Color(0.3f, 0.27f, 0.24f, 0.55f)),
+            amount: 60, lifetime: 2.0, explosiveness: 0.9f, spread: 80f,
+            speed: new Vector2(2f, 7f), scale: new Vector2(1f, 2.4f),
+            climb: -2f, lift: 0.5f, life: 2.4);
 
         // The scorch: one disc on the ground. It is the only effect that outlives the event: it
         // stays for ScorchSeconds and fades out over its last 30 s.
@@ -334,10 +359,8 @@
         };
         scorch.MaterialOverride = scorchMat;
         scorch.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
-        AddChild(scorch);
         // Lifted 5 cm along up so the disc sits just above the surface.
-        scorch.GlobalPosition = at + u * 0.05f;
-        scorch.Basis = basis;
+        Stand(scorch, at, u, 0.05f);
         // The scorch is tracked like any other effect, so Live stays above 0 for ScorchSeconds
         // after each explosion.
         Play(scorch, ScorchSeconds, (_, t) =>
